The selection and export settings only get their default values when they are created with new. When a formatter restores them from saved state that lacks some fields, the priority limits come back as 0, missing ID lists come back as null, and a camera's export flags come back switched off. Restored settings should show the same defaults as new ones for every field the saved state does not contain, while every value that was saved still wins. The stored format must stay as it is, so that existing saved state keeps loading.

These classes exist to be saved and loaded, as the header says, yet each of them sets its defaults only on the path taken by new. ArchiveSelectionState gives LowestPriority 5 and HighestPriortiy 1 through field initialisers and creates its lists in the constructor. ReportSelectionState and ImageExportSettings do the same kind of work in their constructors.

The runtime's formatters for serializable types do not take that path. They allocate the object without calling a constructor, and field initialisers are part of the constructor, so those do not run either. The formatter then fills in whatever fields the stored state contains. With a lenient loader, which is how BinaryFormatter behaves by default, a field missing from the state simply keeps the zero value of its type: 0, false or null. State written before a field was introduced is the obvious way to get there.

Take an archive selection stored with AlarmIDs 4 and 9 and VideoSourceIDs 12, but without the two priority fields. Today it loads with LowestPriority 0 and HighestPriortiy 0, a range that new never produces and that probably matches nothing a user would want. With the defaults applied during loading it comes back with 5 and 1, and the lists still hold 4, 9 and 12, because the stored values are written over the empty lists.

The export settings fail more quietly. State holding CameraID 7 and a path, but neither flag, loads today with ExportAlarm and ExportStandard both false, so the camera looks as if someone had turned its export off. Afterwards both are true, as on a new instance, while CameraID remains 7. If CameraID itself is absent, the result is -1 rather than 0, which matters because equality goes by CameraID and 0 could be mistaken for a real camera.

Missing lists are the loud variant. The comment in ArchiveSelectionState promises that ToString always has a list to read, but only on a new instance, so a restored one can have null there. The configuration code also copies AlarmIDs and VideoSourceIDs into new lists, and the List constructor throws ArgumentNullException when handed null. An empty list is what both places expect, and it means the same thing as a selection in which nothing has been picked.

The remedy I prefer is a method marked with OnDeserializing in each class, calling the same SetDefaults that the constructor calls. That callback runs after the object is allocated and before its fields are filled, and this order is the whole point: defaults go in first, and any stored value other than null replaces them. The priority defaults move out of the field initialisers into SetDefaults, so each value is written in one place and the two paths cannot drift apart.

Repairing the object after loading, with OnDeserialized, would be the weaker choice. At that stage a false ExportAlarm could mean that the user switched it off or that the field was never stored, and nothing distinguishes the two. The same goes for a priority of 0. Null checks at the points of use would cover only the lists and leave the flags and priorities wrong.

The stored format is untouched: no field is renamed, retyped, introduced or dropped, and the new methods are private and hold no state. I also leave out OptionalField. A loader that insists on every field being present refuses incomplete state today and will go on refusing it; relaxing that is a decision about the contract, not about defaults. A serializer that does call the public constructor, such as XmlSerializer, already gets the defaults and gets the same values through SetDefaults.

Two limits remain. If the state explicitly contains a null list, BinaryFormatter skips that null when it fills the fields, so the empty list stays in place and the stored null does not win. SelectionMode has no default of its own, so it stays 0 both on a new archive selection and on one restored without it. The visible difference for callers is confined to incomplete state and stored nulls: they now receive defaults where they used to receive zeros, nulls and false flags. Complete state without nulls loads exactly as before.

A test should pin down both directions. For each class, restoring state with fields left out should give the same values as new for those fields, including 5 and 1 for the priorities, empty lists, and true for both export flags. Restoring complete state with values unlike the defaults, say ExportAlarm false and LowestPriority 3, should return exactly those values, which proves that the callback runs before the fields are filled. It is also worth asserting that two restored instances do not share a list, which holds because SetDefaults creates fresh ones on every call.

@@ -1,9 +1,11 @@
 /*
  * Serializable selection and export settings: archive and report filters kept as ID lists and
- * flags, and image export options for each camera.
+ * flags, and image export options for each camera. Fields that are missing from stored state get
+ * the same defaults as on a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolneDor.IVS.Globals
 {
@@ -17,13 +19,31 @@
         /// Selection modw as int, since 0 is not allowed in enums
         /// </summary>
         public int SelectionMode;
-        public int LowestPriority = 5;
-        public int HighestPriortiy = 1;
+        public int LowestPriority;
+        public int HighestPriortiy;
 
         public ArchiveSelectionState()
         {
-            // The lists start empty, so ToString's Count calls always have a list to read on a new
-            // instance.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Formatters create the object without running the constructor. The defaults are set here
+        /// before the fields are filled, so every stored value still replaces its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            LowestPriority = 5;
+            HighestPriortiy = 1;
+
+            // The lists start empty, so ToString's Count calls have a list to read on a new
+            // instance and on one restored from state that lacks a list.
             AlarmIDs = new List<long>();
             VideoSourceIDs = new List<long>();
         }
@@ -46,6 +66,21 @@
         public bool RESystemEvents;
 
         public ReportSelectionState()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills the fields, in place of the constructor. Lists missing
+        /// from the stored state are then empty instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             AlarmIDs = new List<long>();
             UserIDs = new List<long>();
@@ -75,6 +110,21 @@
         public bool ExportStandard;
 
         public ImageExportSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before a formatter fills the fields, in place of the constructor. An export flag
+        /// missing from the stored state is then on, and a stored flag keeps its value.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             CameraID = -1;
             ExportPath = "";
